The parking page's register and pay actions each carry their own copy of the offline check, with the same alert text. The step that opens a configured link unless it is empty is also written out three times: for registering, for paying on iOS and for paying on Android. Anyone who rewords the alert or changes how links are opened has to find every copy, and a missed one makes the actions drift apart. Each rule should live in one place. Nothing the user sees may change, including which action stays silent when its link is empty.

Two small rules are repeated in this view model. The first is the offline check: both commands compare Connectivity.NetworkAccess with NetworkAccess.Internet, show the same "No Internet Connection found" alert titled "Whoops!" and return. The second is the link step: take a string from the text service, test it with string.IsNullOrEmpty, and hand it to Launcher.OpenAsync as a Uri only when it has content. That appears in the register command, in the iOS fallback and in OpenOnAndroid. None of the copies is wrong today, but nothing keeps them aligned either.

For the offline check I want one method that both decides and informs, because the alert always accompanies a negative answer. EnsureInternetAccess returns true straight away when access is there; otherwise it awaits the alert and returns false. Each command then needs only a negated await and a return. A plain boolean property would share just the comparison and leave the alert text duplicated, which is the part most likely to be reworded.

The link step needs a little more care, since the callers disagree about an empty string. Registering goes on to show "No register url found, please try again later.", whereas the iOS fallback and OpenOnAndroid do nothing at all. If the shared method showed an alert itself, paying would gain a message it does not have now. So OpenLinkIfSet only reports whether it opened something, the register command uses that answer, and the two pay paths ignore it. Whether paying ought to speak up in that case is a product question that I leave alone here.

I also considered moving the GetStringAsync call into the shared method, as all three callers pass false, false to it. That would save one more line per caller, but it ties opening a link to looking one up, and it means rewriting the register lookup together with its key and default for little gain. Taking a ready string keeps the method small and leaves every key and default exactly where it stands.

Take an empty string as the first example. In the register command the present condition is false, so control falls through to the missing-url alert; afterwards OpenLinkIfSet returns false, the early return is skipped, and the same alert appears. In OpenOnAndroid the present condition is false and the method ends silently; afterwards false comes back, nobody looks at it, and the method ends just as silently. With a well-formed address all three paths open it once, and the register command returns before its alert, as it does now.

The second example is a malformed value such as "not a link". Today the Uri constructor throws inside the register command, and the comment there says that this reaches the catch below. With the constructor call inside OpenLinkIfSet the exception surfaces through the awaited task at the same point in the command, so that comment remains true. This is also why I avoid a name starting with Try: that would suggest bad input is swallowed, when only null or empty input is handled quietly.

Order matters too. Both commands must still check access before anything else, so an offline user gets one alert and no lookup or launch follows. Because the alert is awaited inside EnsureInternetAccess, the command still does not finish until the user dismisses it. The new methods are private, and the commands keep their names and types. ParkingView resolves this view model or receives it as a constructor argument, and neither route is touched.

A test should pin the differences between callers rather than the shared code alone: an empty register link produces the missing-url alert, an empty pay link produces none, a valid link is opened exactly once, and being offline gives the connection alert with nothing opened. Connectivity, Launcher and UserDialogs.Instance are reached statically, so automating this probably needs wrappers that I do not want to introduce here; checking both commands by hand, online and offline, covers the same ground.

@@ -199,11 +199,8 @@
                          {
                              // Without internet access the user sees an alert and no link is
                              // opened.
-                             if (Connectivity.NetworkAccess != NetworkAccess.Internet)
-                             {
-                                 await UserDialogs.Instance.AlertAsync("No Internet Connection found. Check your connection or try again.", "Whoops!");
+                             if (!await EnsureInternetAccess())
                                  return;
-                             }
                              // Device.RuntimePlatform is compared against the literal names "iOS"
                              // and "Android". Any other platform only gets the unsupported-OS
                              // alert.
@@ -251,20 +248,14 @@
                       {
                           try
                           {
-                              if (Connectivity.NetworkAccess != NetworkAccess.Internet)
-                              {
-                                  await UserDialogs.Instance.AlertAsync("No Internet Connection found. Check your connection or try again.", "Whoops!");
+                              if (!await EnsureInternetAccess())
                                   return;
-                              }
                               // The stored register URL overrides the default. An empty result
                               // leads to the "No register url found" alert, while a malformed URL
                               // throws in the Uri constructor and reaches the catch below.
                               var url = await _textService.GetStringAsync("Parking_RegisterUrl", "https://www.swappaccess.com/register/with/partner", false, false);
-                              if (!string.IsNullOrEmpty(url))
-                              {
-                                  await Launcher.OpenAsync(new Uri(url));
+                              if (await OpenLinkIfSet(url))
                                   return;
-                              }
                               await UserDialogs.Instance.AlertAsync("No register url found, please try again later.", "Whoops!");
 
                           }
@@ -286,10 +277,7 @@
                 var text = await _textService.GetStringAsync(key, alternative, false, false);
                 // If the lookup returns an empty string, nothing is opened and no message is
                 // shown.
-                if (!string.IsNullOrEmpty(text))
-                {
-                    await Launcher.OpenAsync(new Uri(text));
-                }
+                await OpenLinkIfSet(text);
             }
         }
 
@@ -300,10 +288,31 @@
         async Task OpenOnAndroid(string key, string alternativ)
         {
             var text = await _textService.GetStringAsync(key, alternativ, false, false);
-            if (!string.IsNullOrEmpty(text))
-            {
-                await Launcher.OpenAsync(new Uri(text));
-            }
+            await OpenLinkIfSet(text);
+        }
+
+        /// <summary>
+        /// Without internet access the user is alerted and the result is false.
+        /// </summary>
+        async Task<bool> EnsureInternetAccess()
+        {
+            if (Connectivity.NetworkAccess == NetworkAccess.Internet)
+                return true;
+
+            await UserDialogs.Instance.AlertAsync("No Internet Connection found. Check your connection or try again.", "Whoops!");
+            return false;
+        }
+
+        /// <summary>
+        /// Returns false without a message for an empty link, so each caller decides what to show.
+        /// </summary>
+        async Task<bool> OpenLinkIfSet(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+                return false;
+
+            await Launcher.OpenAsync(new Uri(url));
+            return true;
         }
 
         /// <summary>
